The sell dialog prepares an item for sale in two separate places, once when it opens and once after a successful sale with stock left. The rules for the sellable limit and slider maximum can drift apart. Keep them in one place, with behaviour unchanged.

Opening the dialog and continuing after a sale both need the same starting state: the item is stored, the chosen count goes to zero, the sellable count is recomputed, and the slider's maximum ratio follows from it. Today Open and the success callback each spell this out, including the same guarded division. The explanation of why the item has to be assigned first, and why the guard is safe, sits only in Open. Someone who adjusts the ratio or the ordering there can easily miss the callback, and the slider would then behave differently after the first sale than on a fresh open.

I want one private method, SetCurrentItem, that takes the item and establishes all four fields together. Sharing only the ratio calculation would be smaller, but it would leave the ordering rule duplicated, and that is the part most easily broken: CalcAvailableSaleNum depends on m_CurrentItem already being the new entry. Calling Open from the callback would also remove the repetition, but it would activate the object, load the item object and set the limit label again, which the callback does not do now. Loading and redrawing therefore stay with the callers.

Take an item with 120 held where CalcAvailableSaleNum returns 30. Both present copies give a count of 0, a limit of 30 and a ratio of 0.25, and the shared method gives the same. If a sale leaves 90 held and the limit comes back as 0, the guard yields a ratio of 0 on both paths, before and after. The cast to float stays, so 30 over 120 does not collapse to integer zero.

One ordering detail shifts: in Open the limits are now computed before LoadItemObject rather than after it. The load probably needs only m_CurrentItem, which is still set beforehand, but that is worth checking. The item list calls Open with an item, and that signature is unchanged. A test should open an item, sell part of it, and check that the count returns to zero and that the limit and ratio match those of a fresh open with the same stock and gold.

@@ -110,20 +110,28 @@
 	{
 		this.gameObject.SetActive(true);
 
+		SetCurrentItem(item);
+		LoadItemObject();
+
+		//売却制限ラベル
+		m_saleLimitLabel.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ITEM_SELL_LIMIT);
+
+		RefreshView();
+	}
+
+	/// <summary>
+	/// 売却対象を設定し、売却数と上限を初期化
+	/// </summary>
+	private void SetCurrentItem(ItemModel.Param item)
+	{
 		m_CurrentItem = item;
 		// The count is reset before the limits are computed; CalcAvailableSaleNum reads price and
 		// num, so m_CurrentItem must be assigned first.
 		m_CurrentItemSaleNum = 0;
-		LoadItemObject();
 		m_availableSaleNum = CalcAvailableSaleNum();
 		// A positive sellable count implies a positive held count, so the guard also keeps the
 		// division away from zero; 30 sellable of 120 held gives 0.25.
 		m_maxSliderValue = m_availableSaleNum > 0 ? (float)m_availableSaleNum / (float)m_CurrentItem.num : 0;
-
-		//売却制限ラベル
-		m_saleLimitLabel.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ITEM_SELL_LIMIT);
-
-		RefreshView();
 	}
 
 	/// <summary>
@@ -289,10 +297,7 @@
 								else
 								{
 									//まだ所持数があるときは更新
-									m_CurrentItem = paramItem;
-									m_CurrentItemSaleNum = 0;
-									m_availableSaleNum = CalcAvailableSaleNum();
-									m_maxSliderValue = m_availableSaleNum > 0 ? (float)m_availableSaleNum / (float)m_CurrentItem.num : 0;
+									SetCurrentItem(paramItem);
 									RefreshView();
 								}
 
